When a story finishes, the base story config can only report the camera state recorded in the camera manager as the place where the camera ends up. A story that should leave the player looking at a new spot has to get its own config subclass just to say so, and with no recorded state there is nothing to report at all. Let whoever prepares a config supply a final camera position and Euler rotation for that story, and withdraw it again. Configs that supply nothing must report exactly what they report today.

GetCameraFinalState is the question a config answers about where the camera stands once its story is over. The base version has a single source for that answer, StoryCameraManager.Instance.InitCameraState. If a state is recorded there, its position and its rotation as Euler angles go out with true; if it is null, both vectors are zero and the result is false. Judging by its name, that state is the camera as it was before the story, so the default amounts to putting the camera back.

That is a fair default, but it is the only one available without inheritance. The header says as much: the virtual members exist so that a subclass can change the camera hand-off, and SDStoryConfig does override this method. For the hero, by contrast, the config carries plain data, and MUStory assigns Config.HeroPos to the hero's position. A story that moves the hero somewhere else but hands the camera back to its old spot is an obvious mismatch, and a whole class is a heavy price for two vectors.

I want the config to accept an explicit final state and let the base method prefer it. OverrideCameraFinalState takes position and rotation together, and ClearCameraFinalStateOverride drops them. One call for both values means nobody can supply a position and forget the rotation. I keep a separate boolean instead of treating a zero vector as unset, because the world origin with no rotation is a legitimate place for a camera, and the method already returns zeros to mean that it has no answer.

The alternative that the file itself suggests is three more public properties in the manner of the hero settings. I decide against that because the config's public properties probably take part in JSON reading or writing, and new ones could then turn up in stored data. Private fields behind two methods keep this a runtime choice made by the code that starts the story. The cost is that it cannot be authored in data; if that is wanted later, it deserves its own decision about the format.

Take a recorded state at (10, 5, -3) with a yaw of 90, and a story that should end at (42, 8, 17) looking along (20, 180, 0). Today the method yields (10, 5, -3) and roughly (0, 90, 0), whatever the story wants. With the override set it yields (42, 8, 17) and (20, 180, 0) and returns true. With no recorded state and the same override, today's answer is false with zeros, while the new one is again true with the supplied values, because the override is checked before the camera manager is touched.

The rotation goes back exactly as it was given. The recorded path passes through a quaternion, so a yaw of -90 there comes out as about 270, whereas an override of -90 stays -90. Both describe the same orientation, and returning the caller's own numbers is the less surprising choice, so I state it in the comment. The override also stays on the config until it is cleared, which matters if the same instance is played twice; calling the method again simply replaces both vectors.

A subclass with its own GetCameraFinalState decides for itself, so SDStoryConfig will only honour the override if its version defers to the base, and that still has to be checked before anyone relies on it there. The Lua wrapper for this class will probably need regenerating before scripts can call the two new methods. Its existing bindings are unaffected, since no present member changes its name or signature.

Tests should pin down four things: an untouched config still gives the recorded state, or false with zeros when there is none; an override wins in both situations; an override of two zero vectors still returns true; and clearing brings the recorded answer back. The file's header comment needs a sentence too, since subclassing stops being the only way to alter the hand-off.

@@ -4,6 +4,7 @@
  * Name to find the asset and copies ID onto the built story. It also drives StoryTransition from
  * the transition fields and sets IsSkipped or IsAborted when a skip or abort arrives before
  * loading ends. The virtual members let a subclass change terrain needs and the camera hand-off.
+ * Without a subclass, OverrideCameraFinalState sets where the camera ends up after the story.
  */
 using UnityEngine;
 
@@ -88,6 +89,12 @@
 
         #endregion
 
+        // Final camera state supplied through OverrideCameraFinalState. The flag is separate
+        // because zero vectors are a valid position and rotation.
+        private bool hasCameraFinalStateOverride;
+        private Vector3 cameraFinalPosition;
+        private Vector3 cameraFinalRotation;
+
         /// <summary>
         /// Name and PlaybackParams start as empty strings, not null, so StoryModule's TrimStart and
         /// TrimEnd on Name do not throw for an unset name. HeroDir starts at -1.
@@ -113,9 +120,17 @@
         /// </summary>
         /// <param name="finalPosition">摄像机的最终位置</param>
         /// <param name="finalRotation">摄像机的最终旋转（欧拉角）</param>
+        /// <returns>true if a final state was supplied or recorded, otherwise false</returns>
         public virtual bool GetCameraFinalState(out Vector3 finalPosition, out Vector3 finalRotation)
         {
-            // The base version reports the state held in
+            if (hasCameraFinalStateOverride)
+            {
+                finalPosition = cameraFinalPosition;
+                finalRotation = cameraFinalRotation;
+                return true;
+            }
+
+            // Without an override the base version reports the state held in
             // StoryCameraManager.Instance.InitCameraState as the final state. With no state
             // recorded it returns false and zero vectors. Otherwise the quaternion rotation is
             // returned as Unity Euler angles in degrees.
@@ -132,6 +147,28 @@
         }
 
         /// <summary>
+        /// Supplies the camera state that GetCameraFinalState reports instead of the recorded one.
+        /// It stays in force until it is replaced or cleared. A subclass that overrides
+        /// GetCameraFinalState decides for itself whether to honour it.
+        /// </summary>
+        /// <param name="position">Final camera position</param>
+        /// <param name="rotation">Final camera Euler angles in degrees, reported as given</param>
+        public void OverrideCameraFinalState(Vector3 position, Vector3 rotation)
+        {
+            cameraFinalPosition = position;
+            cameraFinalRotation = rotation;
+            hasCameraFinalStateOverride = true;
+        }
+
+        /// <summary>
+        /// Withdraws the supplied state, so that the recorded camera state is reported again.
+        /// </summary>
+        public void ClearCameraFinalStateOverride()
+        {
+            hasCameraFinalStateOverride = false;
+        }
+
+        /// <summary>
         /// 将摄像机的控制权交还给摄像机状态机. 该方法被调用时，摄像机状态机的状态被设置为指定的状态.
         /// </summary>
         public virtual void SetCameraControlToFinalState()
